The countdown on the gold sign-in window can't be trusted once a day has been claimed. When it runs out, the text disappears but the already-claimed button stays until some other update arrives, so a player waiting for the new day sees nothing to claim. It also stops for good if the window is deactivated and shown again, and an old countdown can remain beside the claim button. The window should move to the new day by itself and tell its callback. It should pick the countdown up whenever it is shown again, and leave that line empty while gold is claimable.

The countdown in this window is only half connected to the state it describes. HasDoneBtnUpdate decides which button shows, tells noticementod, and starts reducetime. From then on the coroutine's loop condition only checks one stored number against the server time, nextdaytime, which was copied from OverQuestTime when the update ran. Nothing in the loop looks at whether the gold is still claimed, and nothing after the loop looks at the buttons.

The most visible result is at the end of the day. The loop in reducetime leaves when nextdaytime minus the server time is no longer above zero, sets nextopendes.text to null and finishes. The has-got button stays on screen, and the callback keeps the false it last received. Only another call to HasDoneBtnUpdate repairs this, either from the activity-update listener or from a fresh tap.

There is an ordering trap as well. If an activity update arrives while the gold still counts as claimed and OverQuestTime is still the old, passed value, the present code takes the branch that clears the text and starts no coroutine at all. If the quest time moves forward a moment later, nothing in this window notices. The activity data and the quest time come from two different handles, so I can't assume they always change together.

The second gap is about being hidden. Unity drops a component's coroutines when its object is deactivated, and the present code also declines to start one while activeInHierarchy is false. Neither case is made up for later: showmethod only adds listeners, ChangeShowEqual and ChangeShowHigh only reset flags and play the animation, and justShow is empty. The player can therefore come back to a frozen time.

The third gap is the unclaimed branch. It calls the callback with true and shows the claim button, but it neither stops reducetime nor touches nextopendes. If the gold becomes claimable while a countdown is running, the line about the next day keeps ticking beside a button that says the gold is ready now.

The simplest idea is to call HasDoneBtnUpdate once after the loop. I don't think that is enough. At the moment the clock passes zero, HasDoneGoldCurDay probably still holds yesterday's answer, because it has to be refreshed from somewhere else. A single look would see a claimed day with an expired time, clear the text and give up, which is exactly where we are today. Sending a request at that moment would be another way, but it would add traffic the server may not expect, and I know of no suitable call here.

So I let the coroutine live as long as the window is waiting for the next day, not merely as long as time remains. Each second it compares HasDoneGoldCurDay and CurGoldDay with what is on screen. If either has moved, it redraws the whole claim area; otherwise it only rewrites the countdown line. Past zero the line is blank but the checking goes on, at the cost of a few property reads a second.

That needs the drawing separated from the coroutine control. goldStateShow sets the day text, the callback and the buttons, and it never stops or starts anything. reducetime can call it safely, whereas calling HasDoneBtnUpdate from inside the loop would have the coroutine stop itself by name and start a replacement in the middle of a step. HasDoneBtnUpdate stays public with the same name and becomes the drawing followed by a restart of the countdown. The lastday field, which these lines only declare, gets a real job as the day number currently shown.

The countdown line itself is written in two places today with the same long format call. I keep one, in countdownTextShow, and have it read OverQuestTime every time. A quest time that moves forward late is then picked up on the next tick. The arithmetic, the localization key and the cap by rewardmaxcount stay as they are.

For a normal moment nothing changes. With CurGoldDay at 3, seven configured days and 3,661,000 milliseconds left, both the present and the new lines format day 4 with 3661 seconds. The difference shows at the end. Take an end of day at 10,000 and ticks at 8,500, 9,500 and 10,500. Both versions show 1 second, then 0, then a blank line. Under the present lines the coroutine is finished at 10,500. Under the new ones it keeps looking, and if the gold becomes unclaimed with CurGoldDay 4 by the tick at 12,500, that tick shows the claim button, updates the day text and passes true to noticementod.

Showing and hiding follow from a single flag, waitnextday, which is true only after the claim area has been drawn in its claimed state. countdownResume stops any running reducetime and starts one if the flag is set and the object is active. I call it from showmethod, ChangeShowEqual, ChangeShowHigh and justShow, since which of them runs probably depends on how the window was covered. Stopping first makes overlapping calls harmless. hidmethod stops the countdown together with removing the listeners, so a hidden page neither ticks nor calls back.

Some edge cases fall out of that. If showmethod runs before anything has been drawn, waitnextday is still false and nothing starts, so no line with a zero day cap appears. If the day turned over while the window was hidden, the first pass of the resumed coroutine sees the mismatch and redraws at once, without waiting a second. If the player claimed again in the meantime, the changed CurGoldDay triggers the redraw even though the claimed flag looks the same.

Callers can notice a few things. The callback may now arrive from the countdown itself, with true when a new day opens, or with false again if the day number changes while the gold is still claimed. It should tolerate repeats, because HasDoneBtnUpdate already repeats it on every activity update. The countdown line is also emptied whenever gold is claimable, including on a first draw where any text set in the prefab would otherwise have stayed. The order inside a redraw is kept: both buttons go off, the callback runs, the countdown line is written, and then one button comes on.

A play-mode test should pin down the turnover with a controllable server time: claimed, past zero, still claimed for a few ticks, then unclaimed, expecting a single true and the claim button. It should also move OverQuestTime forward after expiry and expect the line to return, deactivate and reactivate the object followed by showmethod and expect ticking to resume, and call HasDoneBtnUpdate while unclaimed and expect an empty line. Calling countdownResume through two show paths in a row should still leave one running countdown.

@@ -4,8 +4,10 @@
  * _uiRefresh builds one entry per configured day, fills golditems, and then runs HasDoneBtnUpdate.
  * HasDoneBtnUpdate shows either the can-get or the has-got button, passes true to the callback
  * when today's gold is unclaimed and false when it is claimed, and starts the one-second
- * reducetime countdown. showmethod and hidmethod add and remove the activity-update and
- * gold-response listeners as a pair.
+ * reducetime countdown while the window waits for the next day. reducetime also watches for the
+ * new day and redraws the claim area when it comes. showmethod and hidmethod add and remove the
+ * activity-update and gold-response listeners as a pair, and resume and stop the countdown with
+ * them. The other show methods resume it too, because Unity drops coroutines on deactivation.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +26,23 @@
     /// Callback set only by TapRefresh. While it is null, HasDoneBtnUpdate reports nothing.
     /// </summary>
     Callback<bool> noticementod;
+    /// <summary>
+    /// The gold day the claim area was last drawn for. reducetime compares it with CurGoldDay to
+    /// notice a new day.
+    /// </summary>
     int lastday;
     /// <summary>
+    /// True after the claim area was drawn with today's gold claimed, so the window is waiting for
+    /// the next day. The countdown only runs while this is set.
+    /// </summary>
+    bool waitnextday = false;
+    /// <summary>
     /// Number of configured gold days. It caps the day number shown in the countdown text.
     /// </summary>
     int rewardmaxcount;
     /// <summary>
-    /// End of the current server day in milliseconds, set when today's gold has been claimed and
-    /// read by the reducetime loop.
+    /// End of the current server day in milliseconds, read again each time the countdown text is
+    /// written while the window waits for the next day.
     /// </summary>
     long nextdaytime; 
     bool canDestroy = true; 
@@ -44,12 +55,16 @@
     {
         Messenger.AddListener(GameEvents.EVT_ACTIVE_UPDATE.ToString(), HasDoneBtnUpdate);
         Messenger.AddListener<List<KeyValuePair<string, HelperUtils.AsMailExtrRewardCountInfo>>>(GameEvents.EVT_GOLD_REWRAD_RESPONSE.ToString(), goldRewardUpdate);
+        // Does nothing before the first refresh, because waitnextday is still false then.
+        countdownResume();
     }
 
     public void hidmethod()
     {
         Messenger.RemoveListener(GameEvents.EVT_ACTIVE_UPDATE.ToString(), HasDoneBtnUpdate);
         Messenger.RemoveListener<List<KeyValuePair<string, HelperUtils.AsMailExtrRewardCountInfo>>>(GameEvents.EVT_GOLD_REWRAD_RESPONSE.ToString(), goldRewardUpdate);
+        // waitnextday is kept, so the next show can pick the countdown up again.
+        countdownStop();
     }
 
     public override void OpenAnimationFinished()
@@ -83,6 +98,7 @@
 
     public override void ChangeShowEqual()
     {
+        countdownResume();
         canDestroy = true;
         WindowMask.enabled = true;
         GetComponent<Animator>().Play(AnimatNameIn);
@@ -90,6 +106,7 @@
 
     public override void ChangeShowHigh()
     {
+        countdownResume();
         canDestroy = true;
         WindowMask.enabled = true;
         GetComponent<Animator>().Play(AnimatNameIn);
@@ -107,6 +124,7 @@
 
     public override void justShow()
     {
+        countdownResume();
 
     }
 
@@ -193,20 +211,46 @@
     
 
     /// <summary>
+    /// Brings the whole claim area up to date: the day text, the callback, the buttons and the
+    /// countdown. The countdown is restarted when today's gold is claimed and stopped when it is
+    /// not.
+    /// </summary>
+    public void HasDoneBtnUpdate()
+    {
+        goldStateShow();
+        countdownResume();
+    }
+
+    /// <summary>
     /// Hides both buttons first, then shows exactly one of them depending on whether today's gold
-    /// has been claimed.
-    /// </summary>
-    public void HasDoneBtnUpdate()
+    /// has been claimed. It never starts or stops the countdown, because reducetime calls it from
+    /// inside its own loop.
+    /// </summary>
+    void goldStateShow()
     {        
         hasdoneday.text = string.Format(Localization.Get("ui_gold_des"), Player.instance.activeHandle.CurGoldDay.ToString());
         cangetbtnobj.SetActive(false);
         hasgetbtnobj.SetActive(false);
-        if (Player.instance.activeHandle.HasDoneGoldCurDay)
-        {
-            if (noticementod != null)
-            {
-                noticementod(false);
-            }
+        lastday = Player.instance.activeHandle.CurGoldDay;
+        waitnextday = Player.instance.activeHandle.HasDoneGoldCurDay;
+        if (noticementod != null)
+        {
+            // True while today's gold is still unclaimed, false once it has been claimed.
+            noticementod(!waitnextday);
+        }
+        countdownTextShow();
+        cangetbtnobj.SetActive(!waitnextday);
+        hasgetbtnobj.SetActive(waitnextday);
+    }
+
+    /// <summary>
+    /// Writes the countdown line once. The line is empty while today's gold can be claimed, and
+    /// also between the end of the server day and the arrival of the new day's data.
+    /// </summary>
+    void countdownTextShow()
+    {
+        if (waitnextday)
+        {
             // The next day's gold opens when the server's day ends, the quests' refresh time in
             // server milliseconds since 1970.
             nextdaytime = Player.instance.questHandle.OverQuestTime;
@@ -217,35 +261,34 @@
             if (nextdaytime - Player.instance.plyGetCurSeverTime() > 0)
             {
                 nextopendes.text = string.Format(Localization.Get("ui_goldfactory_nextdes"), Mathf.Min(Player.instance.activeHandle.CurGoldDay+1,rewardmaxcount),Mathf.Min(Player.instance.activeHandle.CurGoldDay + 1, rewardmaxcount),HelperUtils.hlpGetCountDownTimeStringHMS((int)((nextdaytime - Player.instance.plyGetCurSeverTime()) / 1000)));               
-                // Stopping by name first keeps repeated updates from running two countdowns at
-                // once. Unity cannot start a coroutine on an inactive object, hence the
-                // activeInHierarchy check.
-                StopCoroutine("reducetime");
-                if (gameObject.activeInHierarchy)
-                {
-                    StartCoroutine("reducetime");
-                }
-            }
-            else
-            {
-                // The day has already ended, so the countdown text is cleared.
-                nextopendes.text = null;
-            }
-            hasgetbtnobj.SetActive(true);
+                return;
+            }
         }
-        else
-        {
-            // Today's gold is still unclaimed, so the callback receives true and the claim button
-            // is shown.
-            if (noticementod != null)
-            {
-                noticementod(true);
-            }
-            cangetbtnobj.SetActive(true);
-
+        // Nothing to count down to: the gold is claimable, or the day has already ended.
+        nextopendes.text = null;
+    }
+
+    /// <summary>
+    /// Starts the countdown if the window is waiting for the next day. It is safe to call from
+    /// several show methods in a row.
+    /// </summary>
+    void countdownResume()
+    {
+        // Stopping by name first keeps repeated calls from running two countdowns at once. Unity
+        // cannot start a coroutine on an inactive object, hence the activeInHierarchy check.
+        countdownStop();
+        if (waitnextday && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("reducetime");
         }
-
-
+    }
+
+    /// <summary>
+    /// Stops the countdown but leaves the text and waitnextday as they are.
+    /// </summary>
+    void countdownStop()
+    {
+        StopCoroutine("reducetime");
     }
 
     /// <summary>
@@ -267,18 +310,26 @@
     }
 
     /// <summary>
-    /// Rewrites the countdown once a second until the server time passes nextdaytime, then clears
-    /// the text. It does not call HasDoneBtnUpdate again, so the has-got button stays until the
-    /// next update.
+    /// Runs once a second while the window waits for the next day. It rewrites the countdown, and
+    /// redraws the claim area as soon as the gold becomes claimable or the gold day changes. It
+    /// keeps checking after the countdown has reached its end, because the new day's data can
+    /// arrive later than the end of the server day.
     /// </summary>
     IEnumerator reducetime()
     {
-        while (nextdaytime - Player.instance.plyGetCurSeverTime() > 0)
-        {
-            nextopendes.text = string.Format(Localization.Get("ui_goldfactory_nextdes"), Mathf.Min(Player.instance.activeHandle.CurGoldDay + 1, rewardmaxcount), Mathf.Min(Player.instance.activeHandle.CurGoldDay + 1, rewardmaxcount), HelperUtils.hlpGetCountDownTimeStringHMS((int)((nextdaytime - Player.instance.plyGetCurSeverTime()) / 1000)));
+        while (waitnextday)
+        {
+            if (!Player.instance.activeHandle.HasDoneGoldCurDay || Player.instance.activeHandle.CurGoldDay != lastday)
+            {
+                // Clears waitnextday when the gold is claimable, which ends the loop.
+                goldStateShow();
+            }
+            else
+            {
+                countdownTextShow();
+            }
             yield return new WaitForSeconds(1);
         }
-        nextopendes.text = null;
     }
 
 
